Some of the account and options tests can pass without proving what their comments claim. In the options-scene test, marking a file outdated does nothing, and says nothing, when the file's version element is not found. The outdated route's terrain tile is never removed, so finding it afterwards proves no second fetch. A file without a version fails with a bare number-format error. The weight test only checks that the menu stays when the weight is no number, not that the server account is left alone. It never checks what the server stores for the fallback values. These gaps should be closed.

The options-scene test has two rounds. The first round fetches every route and climb into a fresh data folder. Then it damages that folder on purpose: 103.xml is deleted, 101.xml and the climb's 301.xml are set to version 0, 301.raw is emptied, and three files get an old write time. The second round runs the fetch again. It asserts that the missing and outdated files come back at version 1 and that the untouched ones keep their old write time. The whole test rests on that damage really happening.

SetVersion does the marking. It reads the file, runs Regex.Replace with "(<[Vv]ersion [^>]*>)\d+<", and writes the result back. If the pattern finds nothing, Replace returns the text unchanged, the same bytes are written, and no error is raised. The second round then meets a file that is already current. The assertion Version(101.xml) == 1 still holds, because it held before the second round began. The refetch of an outdated route would be reported as working even if the game never refetched anything. The same applies to the climb and to race 202, whose version is reset inside an Action halfway through the run.

Version reads a number with the same pattern and parses Groups[1].Value with int.Parse. When the match fails, that value is the empty string, so the test dies with a FormatException. Nothing in that exception names the file that had no version. For example, a file whose element is written without a space after the tag name gives a FormatException today from Version. From SetVersion it gives silence: the file stays at version 1 and every later check passes.

I want both helpers to fail loudly and by name. I will hold the pattern in one constant, with the tag in group 1 and the number in group 2, so the reader and the writer cannot drift apart. Version will assert that the match succeeded, with a message naming the path, before it parses group 2. SetVersion will assert that the pattern is present before replacing. Afterwards it will read the file back through Version and assert that it now carries the requested number. With that, a setup step that does nothing stops the test at the step itself. The race file changed inside the Action is covered too, because SetVersion is what that Action calls.

I keep the pattern exactly as it is. I could widen it to accept a version element with no attributes, which the code might seem to invite. But I would be guessing at the file format the game and the server share, and a looser reader could match something the game itself never reads. Making the existing pattern's failures visible is the fix here. Any change of format is a separate question.

The second gap is the terrain tile. After the second round the test asserts that Parcours/101/T_1.raw exists, with the comment that an outdated route also takes its tiles again. Nothing removes that tile between rounds, though. If the first round fetched it, which the word "again" implies, it is still on disk. The assertion cannot tell a refetch from a leftover. I will assert after the first round that the tile exists, so the premise is pinned down. Then I will delete it along with 103.xml when the folder is damaged. The unchanged assertion after the second round then holds only if the tile was fetched anew. I extend the setup comment so it says why the tile goes.

The weight test has a similar hole. Its first Valider click comes after typing "abc" as the weight. The only check is that the output between the first and second clicks holds no "load scene", meaning the menu stayed. The comment says nothing was saved, but the server account is never looked at at that moment. By the time the test reads it, two later clicks have overwritten it. I will capture the account file's text in an Action right after the "wait 5", and again in an Action right after the "wait 1" that follows the abc click, then assert that the two texts are equal. Capturing inside the run rather than before it means I do not rely on the account file being in the server folder before the game starts, which is probably so but not something this test needs.

The second click in that test sends 30, 0, 601 and 50001. The menu then shows "ALICE 40 50 50 50": the weight is raised to 40 and the out-of-range numbers fall back to 50. The test checks only the menu for that click. Only the third click's values and the separate last run are compared with what the server stores. I will capture Stored for Pseudo, Poids_Cycliste, FTP, CP and WPRIME in an Action right after that click's ShowProfile. Then I assert it equals "ALICE 40 50 50 50", so the server is shown to keep the fallbacks and not the typed numbers. The format matches the existing "ALICE 225 600 1 50000" comparison on the same keys, so the string is comparable.

The extra Actions could affect the split on "> click Canvas/Options/Valider". They sit between clicks, and an Action has no click text of its own, so clicks still splits into four parts with the same boundaries. The three new captures land in parts 0, 1 and 2. Profile takes the last shown value of each field, so it is not affected. The DoesNotContain check on part 1 would only be upset if an Action printed "load scene", and reading a file prints nothing of the kind.

No existing check is dropped or loosened. Every earlier assertion keeps its value and message. The helpers return the same numbers for files they could read before. The one behavioural difference is that a file they could not read now fails with a named assertion instead of a FormatException or a silent no-op. No other test uses these helpers.

For the cases that already work, the tests behave as before. Take 101.xml at version 1 set to 0: SetVersion now reads it back as 0 and passes, and after the second round Version gives 1 as before. With the tile deleted, the File.Exists check now holds only because the outdated route's tiles were fetched again. For the abc click, both captured texts match when nothing was written, and a stray save by the game would now make them differ and fail the test.

@@ -24,8 +24,25 @@
 
     string Stored(string login, params string[] keys) => string.Join(" ", keys.Select(k => Account(login)[k]));
 
-    static int Version(string xml) => int.Parse(Regex.Match(File.ReadAllText(xml), "<[Vv]ersion [^>]*>(\\d+)<").Groups[1].Value);
-    static void SetVersion(string xml, int v) => File.WriteAllText(xml, Regex.Replace(File.ReadAllText(xml), "(<[Vv]ersion [^>]*>)\\d+<", "${1}" + v + "<"));
+    // A version element, with its tag in group 1 and its number in group 2.
+    const string VersionTag = "(<[Vv]ersion [^>]*>)(\\d+)<";
+
+    // The version of a route or climb file; a file without one fails here by name, not as a parse of an empty number.
+    static int Version(string xml)
+    {
+        var m = Regex.Match(File.ReadAllText(xml), VersionTag);
+        Assert.True(m.Success, "no version in " + xml);
+        return int.Parse(m.Groups[2].Value);
+    }
+
+    // Marks a file as of another version, and fails when it cannot, so the fetch that follows really meets an outdated file.
+    static void SetVersion(string xml, int v)
+    {
+        string text = File.ReadAllText(xml);
+        Assert.True(Regex.IsMatch(text, VersionTag), "no version in " + xml);
+        File.WriteAllText(xml, Regex.Replace(text, VersionTag, "${1}" + v + "<"));
+        Assert.Equal(v, Version(xml));
+    }
 
     [Fact]
     public void The_menu_shows_the_account_loaded_at_start_and_a_retry_loads_an_account_the_server_lacked()
@@ -60,12 +77,18 @@
     [Fact]
     public void Valider_keeps_a_weight_that_is_no_number_and_falls_back_on_values_out_of_range()
     {
-        var o = Play("alice", "wait 5", "set input_poids abc", "click Canvas/Options/Valider", "wait 1",
+        string before = null, afterAbc = null, afterFallback = null;
+        var o = Play("alice", "wait 5", (Action)(() => before = File.ReadAllText(Server("Accounts/alice.txt"))),
+            "set input_poids abc", "click Canvas/Options/Valider", "wait 1",
+            (Action)(() => afterAbc = File.ReadAllText(Server("Accounts/alice.txt"))),
             "set input_poids 30", "set input_ftp 0", "set input_cp 601", "set input_wprime 50001", "click Canvas/Options/Valider", "wait 1", ShowProfile,
+            (Action)(() => afterFallback = Stored("alice", "Pseudo", "Poids_Cycliste", "FTP", "CP", "WPRIME")),
             "set input_poids 300", "set input_ftp 600", "set input_cp 1", "set input_wprime 50000", "click Canvas/Options/Valider", "wait 1", ShowProfile);
         var clicks = o.Split(new[] { "> click Canvas/Options/Valider" }, 0);
         Assert.DoesNotContain("load scene", clicks[1]);   // not a number: nothing saved, the menu stays
+        Assert.Equal(before, afterAbc);                    // nor anything sent to the server
         Assert.Equal("ALICE 40 50 50 50", Profile(clicks[2]));
+        Assert.Equal("ALICE 40 50 50 50", afterFallback);   // the server stores the fallbacks, not what was typed
         Assert.Equal("ALICE 225 600 1 50000", Profile(clicks[3]));
         Assert.Equal("ALICE 225 600 1 50000", Stored("alice", "Pseudo", "Poids_Cycliste", "FTP", "CP", "WPRIME"));
 
@@ -84,10 +107,13 @@
         Assert.Contains("\"All races checked !\"", o);
         foreach (int id in new[] { 101, 102, 103, 201, 202 }) Assert.Equal(id == 102 ? 2 : 1, Version(Data("Parcours/" + id + ".xml")));
         Assert.True(File.Exists(Data("Parcours/Climbs/301.raw")) && Version(Data("Parcours/Climbs/301.xml")) == 1);
+        Assert.True(File.Exists(Data("Parcours/101/T_1.raw")));   // a fetched route comes with its terrain tiles
 
         // One route missing, one and the climb outdated, the rest up to date (marked by an old write time).
+        // The outdated route loses its tile, so the one found afterwards can only have been fetched again.
         var old = new DateTime(2001, 1, 1);
         File.Delete(Data("Parcours/103.xml"));
+        File.Delete(Data("Parcours/101/T_1.raw"));
         SetVersion(Data("Parcours/101.xml"), 0);
         SetVersion(Data("Parcours/Climbs/301.xml"), 0);
         File.WriteAllBytes(Data("Parcours/Climbs/301.raw"), new byte[0]);
